The print panel's log box jumps to its end every time its scroll handler fires, even when the user has scrolled up to read or copy an earlier entry. During a busy print run that makes older messages nearly impossible to study.

The log should keep following new text by default, but hold its place once the user scrolls away from the end, and follow again when the user scrolls back down. Starting a print run or clearing the log should also return to following. The window hosting the panel should be able to read and set whether the log is followed.

The log view has exactly one behaviour today. scrolllogview takes no account of where the user is; its whole body is a call to textBox1.ScrollToEnd(). Whatever the user was reading is thrown out of view each time the event fires. That is right for someone watching progress and wrong for someone who has gone back to find out what happened a few pages ago, and the panel offers no way to say which of the two is going on.

The cause is a missing piece of state rather than a bad call. Scrolling to the end is still what I want most of the time, so ScrollToEnd stays where it is. What the handler lacks is an answer to "is the user following the log?", and the natural place to get it is the scroll position: a view resting at the end is being followed, and a view the user has moved up is being read.

I could work that out inside scrolllogview by comparing offsets just before scrolling. I decide against it because of timing. The handler probably runs when the text changes, and at that moment the extent may or may not already include the new text. A view that was at the end a moment ago can then look one line short of it, and following would stop by itself. Remembering the answer from the last time the user moved the view avoids that guess.

So I listen for ScrollViewer.ScrollChangedEvent on textBox1, attached in the constructor straight after InitializeComponent. It is a bubbling routed event, so the scroll viewer inside the text box reaches a handler on the box itself, and the markup needs no new attribute. The event arguments carry the offset, extent and viewport along with the change in each, which is all the decision requires.

Those changes matter because the event does not fire only for the user. Text arriving grows the extent, clearing shrinks it and may pull the offset back, and resizing the panel alters the viewport. None of these says anything about intent, so logscrollchanged returns when ExtentHeightChange or ViewportHeightChange is non-zero. It also returns when VerticalChange is zero, which covers sideways scrolling. What remains is a pure vertical movement: the user's own, or the one ScrollToEnd makes, and the latter lands at the end and so confirms following.

Take a log 1600 units high in a box 400 high, so the end position is 1200. The user scrolls up to 1152 and a 16 unit line arrives, making the extent 1616. At present the handler sends the view to 1216 and the user's place is gone. With the new code the move to 1152 is tested against 1200 minus the tolerance of 1, which is 1199; 1152 is below that, FollowLog becomes false, and scrolllogview returns early when the line arrives. The view stays at 1152.

If the user then drags down to 1216, the test is 1216 against 1616 minus 400 minus 1, or 1215. It passes, FollowLog becomes true, and the next line scrolls into view as before. The tolerance exists because offsets are doubles and layout rounding can leave the view a fraction short of its last position. One unit absorbs that and is far smaller than a line of readable text, so scrolling up by a single line still counts as leaving the end.

I make the state a dependency property instead of a private field because the host should be able to show it or set it, for example with a check box bound to it. Its default is true, so a host that never mentions it gets a log that follows from the start. It binds two ways by default, since the panel changes the value as often as a host would. Inside the panel I write it through SetCurrentValue, because a plain SetValue would replace a one-way binding the host had put there.

Turning the property on should have a visible effect at once. If it only armed the next event, someone ticking such a box after a run had finished would see nothing happen. FollowLogChanged therefore scrolls to the end when the new value is true and leaves the view alone when it is false. When the change comes from the user reaching the end by hand, that extra call moves the view by no more than the tolerance, and the resulting event writes the same value again, so there is no loop.

Two actions in the panel also end a reading session. Clear_Log leaves nothing to hold a place in, so it resumes following after MyPackage.ClearLog() returns. Print_Click resumes just before BeginPrint, and only once the folder commit check has passed, because someone starting a run wants to see its messages. Doing it after the awaited BeginPrint would probably be too late, as most of the output would have arrived by then. A click that stops at the commit check leaves the view untouched.

I leave halting out of this on purpose. A user who stops a run may well be looking at the very message that made them stop, and pulling the view away then would bring back the annoyance I am removing. The print diagnostic is not involved either: OnePrint calls GroupPrint.runprintjobdiagnostic(sender, e) as a static, which has no panel instance and so no log view, and its name and signature stay as they are.

Some edges remain. A log short enough to fit the box cannot be scrolled, so the user cannot pause it by accident. If the host sets FollowLog to false while the view is at the end, new text does not switch it back, because extent changes are ignored. If a wheel movement and new text land in the same layout pass, the movement is ignored and following continues; I accept that, since losing one notch is milder than a log that silently stops following. And if something other than this button empties the log while it is paused, it stays paused until the user scrolls to the end or starts a print.

One thing still has to be checked in the running panel: how the log text reaches textBox1. If the whole text is replaced through a binding instead of appended, the box should keep its offset when nobody calls ScrollToEnd, but I want to see that with a long log. The opening description also says the log box is kept scrolled to its end, which stops being the full story, so I bring it into line with the new behaviour.

A test needs a UI thread and a panel that has been laid out with enough text to overflow. It should pin down that appended text scrolls into view by default, that the offset holds after scrolling up and appending, that returning to the end resumes, and that resizing alone leaves FollowLog unchanged. It should also set FollowLog from outside in both directions, checking that true moves the view immediately, and confirm that a one-way binding on it survives a user scroll.

@@ -3,8 +3,8 @@
  * the DataContext of mainborder: committing folders and then printing, halting, and clearing its
  * log. A static diagnostic asks the print manager about a stuck job and turns the result into a
  * message box, writing errors and unrecognized results to the log. Other handlers refresh the
- * printer list, configure the current printer, keep the log box scrolled to its end, and toggle
- * group or attachment state.
+ * printer list, configure the current printer, keep the log box scrolled to its end until the
+ * user scrolls away from it, and toggle group or attachment state.
  */
 namespace DralaLio
 {
@@ -25,6 +25,40 @@
     /// </summary>
     public partial class GroupPrint : UserControl
     {
+        // How far, in device-independent units, the log view may sit from its last position and
+        // still count as being at the end. Absorbs layout rounding; well under one line of text.
+        private const double LogEndTolerance = 1.0;
+
+        public static readonly DependencyProperty FollowLogProperty =
+            DependencyProperty.Register(
+                "FollowLog",
+                typeof(bool),
+                typeof(GroupPrint),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    FollowLogChanged));
+
+        /// <summary>
+        /// True while the log box scrolls to its end as text arrives. The panel clears it when the
+        /// user scrolls away from the end and sets it again when the user scrolls back, when a
+        /// print run starts and when the log is cleared. A host may bind or set it as well.
+        /// </summary>
+        public bool FollowLog
+        {
+            get { return (bool)GetValue(FollowLogProperty); }
+            set { SetValue(FollowLogProperty, value); }
+        }
+
+        private static void FollowLogChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupPrint panel = d as GroupPrint;
+            if (panel == null) return;
+            // Turning following on shows the newest text at once instead of waiting for more to
+            // arrive. Turning it off leaves the view where it is.
+            if ((bool)e.NewValue) panel.textBox1?.ScrollToEnd();
+        }
+
         public PackageDetails MyPackage
         {
             // Yields null when mainborder does not exist yet or its DataContext is not a
@@ -36,6 +70,10 @@
         public GroupPrint()
         {
             InitializeComponent();
+            // The scroll viewer is inside the text box, so its bubbling event is picked up here.
+            textBox1.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(logscrollchanged));
         }
 
         private async void Print_Click(object sender, RoutedEventArgs args)
@@ -44,12 +82,16 @@
             // ends here.
             var ok = await MyPackage.CheckFolderCommit();
             if (!ok) return;
+            // A new run is about to write to the log, so show its messages as they come.
+            resumefollowinglog();
             await MyPackage.BeginPrint();
         }
 
         private void Clear_Log(object sender, RoutedEventArgs e)
         {
             MyPackage.ClearLog();
+            // An empty log has no place worth holding.
+            resumefollowinglog();
         }
 
         void RefreshList(object sender, RoutedEventArgs e)
@@ -119,8 +161,29 @@
 
         private void scrolllogview(object sender, EventArgs e)
         {
-            // Runs on each firing of the event so the newest log text stays visible.
+            // Runs on each firing of the event. The newest log text is brought into view only
+            // while the log is being followed; otherwise the view stays where the user left it.
+            if (!FollowLog) return;
             textBox1.ScrollToEnd();
+        }
+
+        private void logscrollchanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Text arriving or being cleared, and the box being resized, raise this event too.
+            // They say nothing about what the user wants to look at.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+            // Sideways scrolling does not leave the end of the log.
+            if (e.VerticalChange == 0) return;
+
+            double end = e.ExtentHeight - e.ViewportHeight;
+            bool atend = e.VerticalOffset >= end - LogEndTolerance;
+            // SetCurrentValue leaves a binding made by the host in place.
+            SetCurrentValue(FollowLogProperty, atend);
+        }
+
+        private void resumefollowinglog()
+        {
+            SetCurrentValue(FollowLogProperty, true);
         }
 
         private void versioncombo_DropDownOpened(object sender, EventArgs e)
